The recent-files history keeps entries for documents that have since been deleted or moved. The home screen and menu bar keep offering them, and there is no way to prune them. Stale entries should be removable in one step, and listeners should be told.

Today a record enters the history through Touch, which inserts or updates it and trims the list to MaxHistoryCount. It leaves only by being pushed out as the oldest entry, or by being dropped on load when it matches an ignored path. Nothing ever checks whether the file still exists. A document that is deleted or renamed outside the app therefore stays in the recent list until newer files push it out. The home screen and the menu bar both build their lists from these records and from OnHistoryChanged, so they keep showing an entry that can no longer be opened.

I want a public operation that drops every record whose file is missing and reports how many it dropped. It should raise OnHistoryChanged with the same read-only view Touch passes, so both listeners refresh without new wiring. I keep it in memory only, like Touch. The database is written when the caller later runs StoreInDatabase, which already clears the table and rewrites it from _recentRecords. Writing to the database inside the new call would break that split and add a second writer. Pruning automatically inside LoadFromDatabase is tempting, but it would silently hide files on an unplugged drive. Leaving the decision to the caller is safer.

The check is File.Exists, which needs a System.IO import. It returns false for a null path and for directories. Documents here are files, so that is what I want. The event fires only when something was actually removed, so an idle call does not make the UI rebuild its lists. Order is preserved because RemoveAll keeps the remaining elements in place, and the list stays newest first.

For example, take a history of "/docs/a.doc" (present) and "/docs/old.doc" (deleted). The new call returns 1, leaves only "/docs/a.doc", and raises one OnHistoryChanged with a single record. On an empty history, or one where every file exists, it returns 0 and raises nothing. A test should touch two temporary files, delete one, call the method, and assert the count, the remaining path and that the event fired exactly once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Text;
 using NanoPlist;
@@ -53,6 +54,20 @@
             records.Add(_recentRecords[i]);
         }
         return records.ToReadOnly();
+    }
+
+    /// <summary>
+    /// remove records whose file no longer exists. returns removed count.
+    /// </summary>
+    public static int RemoveMissingFiles()
+    {
+        // Only the in-memory list changes; StoreInDatabase writes it out as usual.
+        int removed = _recentRecords.RemoveAll(r => !File.Exists(r.filePath));
+        if (0 < removed)
+        {
+            OnHistoryChanged?.Invoke(new ReadOnlyCollection<Record>(_recentRecords));
+        }
+        return removed;
     }
 
 
